The profile collection can report which profile is in use, but it offers no help with changing that. Code that adds, replaces, deletes or switches a profile has to alter the list and the active id separately. If it misses one, the active id points at nothing and no current profile is found. Let the collection itself store a profile, delete one by id, look one up by id and switch to one, with the active choice staying valid throughout. Deleting the profile in use should move on to a remaining one. Existing lookups and the saved JSON must stay as they are.

ConfigUserProfiles holds two pieces of state that only mean something together: a list of profiles and the id of the one in use. The only operation on that pair in the lines I am looking at is GetActiveProfile, which searches the list for the first profile whose ProfileId equals ActiveProfileId and gives null when nothing matches. Reading is covered; changing is left to whoever holds the object.

The cause of the trouble is that the list and the id can be altered independently. Take a list with ids "A", "B" and "C" and an active id of "B". If a caller deletes "B" from the list and does nothing else, the active id is still "B", the search finds nothing, and GetActiveProfile returns null although two usable profiles remain. The same happens when a caller assigns an id that was mistyped or belongs to a profile already gone: the assignment succeeds, and the mistake only shows later as a missing profile.

The first profile has a similar catch. The comment on the parameterless constructor says GetActiveProfile returns null until both the id and the list are set. Adding a profile with id "A" to the empty list is therefore not enough, because the active id is still null and "A" does not equal null. Each place that creates a first profile has to remember the second step.

I want the collection to own these changes. SaveProfile stores a profile, RemoveProfile deletes by id, SetActiveProfile switches, and FindProfile does the lookup that the others and GetActiveProfile can share. Turning ActiveProfileId into a property with a validating setter looks tempting, but Json.NET builds this object through a constructor that takes the id before the list, and existing code may assign the two in either order. A setter that rejects unknown ids would break those uses, so plain methods alongside the existing members are the compatible choice.

Methods also leave the JSON alone. Json.NET writes public fields and properties, so a convenience property returning the current profile would put a second copy of that profile into the saved file. Methods are not serialized, which means that stored settings keep their present shape and older files read back as before.

SaveProfile replaces in place when the id is already in the list and appends otherwise. Keeping the position matters little to the lookup, but it avoids reshuffling whatever order a user probably sees. After storing, it checks whether GetActiveProfile finds anything, and if not it makes the saved profile active. With an empty collection and a profile "A", the active id becomes "A" in one step. With "A" already active, saving "B" appends it and leaves "A" in use, because adding an account is not a request to switch to it.

That check also handles an active id read from JSON that matches no listed profile. The constructor stores such an id exactly as received, and I leave that so: repairing it on load would change what callers get today. The next save treats the collection as having no active profile and picks the saved one, unless the saved profile itself carries the stale id, in which case the id simply starts matching again.

RemoveProfile needs a rule for when the active profile goes. Clearing the id would be simple, but it brings back the situation where profiles exist and none is found. I take the profile that followed the removed one, or the last one left if there was none after it. For "A", "B", "C" with "B" active, the removed index is 1, two profiles remain, and the smaller of 1 and 1 selects "C". With "C" active, the index is 2, the last remaining index is 1, and "B" takes over. With a single profile the result is -1, so the id becomes null, matching a freshly built collection. Removing a profile that is not active leaves the choice untouched.

Duplicate ids deserve some care, since the present lookup tolerates them by resolving to the earliest. If removal dropped only the first match, the later duplicate would surface as though the deletion had failed, so it removes every match. The index of the first match still works for choosing a successor, because everything before it stays put and the first survivor after it slides into that position. Saving replaces just the first match, the one the lookup returns anyway.

Null needs the same attention. A null active id matches a profile whose id is null today, and moving the comparison into FindProfile with the same operator keeps that. The consequence is that two profiles both lacking an id count as the same one when saved, so the second replaces the first; a comment on ProfileId says that ids within a collection should differ. The list field can also be null if someone assigns it so, and GetActiveProfile already copes through its null-conditional call. Removal then reports false, while saving creates a list. SaveProfile reads the profile's id before anything else, so passing null fails before the list is touched.

SetActiveProfile and RemoveProfile return a bool instead of throwing for an unknown id. The existing lookup signals a miss quietly with null, and a false result with the state unchanged fits that habit while still letting a caller tell the user. The comments need to follow: the top of the file says callers do the matching, and the constructor summary describes setting both fields as the only way to get an active profile.

Tests should pin down the first save becoming active, a second save leaving the choice alone, replacement keeping its position, and a switch to an unknown id returning false with the old id intact. Removal needs the middle, last, only and inactive cases, plus duplicates. One more should serialize a collection and confirm that only the id and the list appear at its top level.

@@ -2,8 +2,9 @@
  * Holds one user's server, credential, proxy, culture and feature-toggle settings, plus a
  * collection of such profiles with one marked active. Both types have a parameterless constructor
  * and a Json.NET constructor, so the same classes serve for building settings in code and for
- * reading them back from JSON. Callers resolve the current profile by matching the active id
- * against each profile's ProfileId.
+ * reading them back from JSON. The collection resolves the current profile by matching the active
+ * id against each profile's ProfileId, and its methods for saving, removing and switching profiles
+ * keep the active id in step with the list.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Id by which ConfigUserProfiles finds, replaces and removes this profile. Profiles kept
+        /// in one collection should have different ids.
+        /// </summary>
         public string ProfileId
         {
             get; set;
@@ -156,7 +161,9 @@
     }
 
     /// <summary>
-    /// Collection of profiles in which ActiveProfileId selects the one in use.
+    /// Collection of profiles in which ActiveProfileId selects the one in use. SaveProfile,
+    /// RemoveProfile and SetActiveProfile keep that id pointing at a listed profile; changing the
+    /// fields directly leaves this to the caller.
     /// </summary>
     class ConfigUserProfiles
     {
@@ -165,7 +172,7 @@
 
         /// <summary>
         /// Starts with no active profile and an empty list, so GetActiveProfile returns null until
-        /// both are set.
+        /// a first profile is saved, or until both fields are set directly.
         /// </summary>
         public ConfigUserProfiles()
         {
@@ -176,6 +183,8 @@
         [JsonConstructor]
         public ConfigUserProfiles(string activeProfileId, List<UserProfile> userProfiles)
         {
+            // An id that matches no listed profile is kept as read. SaveProfile later treats that
+            // case as having no active profile.
             ActiveProfileId = activeProfileId;
             // A null or absent list in the JSON is replaced by an empty one, so callers can
             // enumerate UserProfiles without a null check.
@@ -185,10 +194,62 @@
 
         public UserProfile GetActiveProfile()
         {
-            // Returns the first profile whose ProfileId equals ActiveProfileId by ordinal string
-            // comparison, or null if none matches. Duplicate ids resolve to the earliest in the
-            // list, and a null active id matches a profile whose id is also null.
-            return UserProfiles?.Find(p => p.ProfileId == ActiveProfileId);
+            // Returns the profile selected by ActiveProfileId, or null if none matches. A null
+            // active id matches a profile whose id is also null.
+            return FindProfile(ActiveProfileId);
+        }
+
+        /// <summary>
+        /// Returns the first profile whose ProfileId equals the given id by ordinal string
+        /// comparison, or null if none matches. Duplicate ids resolve to the earliest in the list.
+        /// </summary>
+        public UserProfile FindProfile(string profileId)
+        {
+            return UserProfiles?.Find(p => p.ProfileId == profileId);
+        }
+
+        /// <summary>
+        /// Makes the profile with the given id the active one. Returns false and leaves the current
+        /// choice alone if no profile has that id.
+        /// </summary>
+        public bool SetActiveProfile(string profileId)
+        {
+            if (FindProfile(profileId) == null) return false;
+            ActiveProfileId = profileId;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the profile in the place of the one with the same id, or appends it if the id is
+        /// new. It also becomes the active profile if there is none so far.
+        /// </summary>
+        public void SaveProfile(UserProfile profile)
+        {
+            string profileId = profile.ProfileId;
+            if (UserProfiles == null) UserProfiles = new List<UserProfile>();
+            int index = UserProfiles.FindIndex(p => p.ProfileId == profileId);
+            if (index < 0) UserProfiles.Add(profile);
+            else UserProfiles[index] = profile;
+
+            if (GetActiveProfile() == null) ActiveProfileId = profileId;
+        }
+
+        /// <summary>
+        /// Removes every profile with the given id and returns false if there was none. When the
+        /// active profile goes, the one that followed it takes over, or else the last one left.
+        /// </summary>
+        public bool RemoveProfile(string profileId)
+        {
+            int index = UserProfiles == null ? -1 : UserProfiles.FindIndex(p => p.ProfileId == profileId);
+            if (index < 0) return false;
+
+            UserProfiles.RemoveAll(p => p.ProfileId == profileId);
+            if (profileId == ActiveProfileId)
+            {
+                int next = Math.Min(index, UserProfiles.Count - 1);
+                ActiveProfileId = next < 0 ? null : UserProfiles[next].ProfileId;
+            }
+            return true;
         }    
     }
 }
